Ledger entries carry a running balance, but nothing in the class can work it out: callers must do their own arithmetic on debit and credit before every insert, and each caller has to get the sign convention right for the kind of account. Entries should be able to derive their running balance from a prior balance, and a whole sequence of entries for one account should be able to have its balances chained from an opening balance. Credit-normal accounts need the opposite sign. Nothing sent to the database may change.

Today the class holds a ledger entry's debit, credit and running balance as three independent decimals. The field comment says so plainly: they are sent as given, and the class never computes the running balance from debits and credits. G2LedgerInsert passes `_RunningBal` straight into the `aRunningBal` parameter. So the balance that reaches the stored procedure is whatever the caller last assigned through `RunningBalance`, or zero if nobody assigned it.

That is a real gap for a type whose job is to represent a ledger line. The running balance is not free data. It follows from the previous line's balance plus this line's movement. Every caller that builds a batch has to repeat that arithmetic. A caller that forgets leaves every row at 0. A caller that gets the sign wrong for a liability or income account produces a balance that drifts the wrong way. The class already knows the debit and the credit, so it is the natural place to apply them.

The one piece of information the entry lacks is which side is normal for the account. For a debit-normal account (assets, expenses) a debit raises the balance. For a credit-normal account (liabilities, equity, income) a credit raises it. I considered inferring this from `_AcctType`, but its values are free strings passed through unparsed, and I do not know their vocabulary. Guessing would be worse than asking. So I want a plain boolean on the entry, defaulting to false, meaning debit-normal. A caller that knows the account is credit-normal sets it. The flag lives only in memory and is never added to the insert's parameter list. The stored procedure's signature cannot change under this task, and the server has no use for the flag anyway.

With that flag, the core rule is a small private helper that returns the signed movement. It is `_DebitAmt - _CreditAmt` when debit-normal and `_CreditAmt - _DebitAmt` when credit-normal. I keep it private because callers need the resulting balance, not the movement. Keeping it separate also means the two public routines share exactly one definition of the sign.

The first public routine works on one entry. It takes a prior balance, sets `_RunningBal` to that balance plus the movement, and returns the new value. Returning it lets a caller walking its own loop feed each result into the next call without reading the property back. It touches no connection and no transaction. It has to be called before G2LedgerInsert if the derived value is to be what gets sent, and I will say so in its summary. I keep the file's try/catch that rethrows `new Exception(ex.Message, ex.InnerException)`. The only realistic failure is a decimal overflow on absurd amounts, which would surface the same way every other error in this class does.

The second public routine is static and takes a list of entries plus an opening balance. It walks the list in order, applies each entry to the running figure, and returns the closing balance. Batches from the GAF import are naturally a sequence of entries for posting, so chaining is the common case. Doing it in one place avoids every caller writing the same loop. I take `IList<Gaf2Ledger>` rather than an array so that `List<T>` and arrays both fit, and that needs `System.Collections.Generic` added to the usings. Index order is posting order. I deliberately do not sort by `_TrxnDate`: it is an unparsed string, and reordering entries behind the caller's back would be surprising.

Each entry in the chain uses its own flag. That means a list mixing debit-normal and credit-normal entries would produce a number that means nothing. I will document that the list should hold one account's entries in posting order rather than try to police it. Enforcing it would again require knowing the account-type vocabulary.

Edge cases. An empty list returns the opening balance untouched and modifies nothing. A null list throws. A null element also throws, with its index in the message. Through the file's rethrow pattern these arrive as a plain `Exception` with the original message, which is consistent with how the rest of the class surfaces errors. If a null sits midway, the entries before it have already been given their balances. I accept that rather than doing a pre-scan: the method is not transactional, and the caller would discard the batch on an exception anyway. Entries that carry both a debit and a credit simply net them, which is correct arithmetic. Negative prior balances pass through unchanged in sign handling.

Two examples make the rule concrete. Take a debit-normal entry with prior balance 1000.00, debit 250.00 and credit 0. Today `RunningBalance` stays at whatever was set, 0 if nothing was. With the new routine it becomes 1250.00. The same entry flagged credit-normal becomes 750.00. For a chain, take opening balance 100, a first entry with debit 50, and a second with credit 30, both debit-normal. The first entry's balance becomes 150, the second's becomes 120, and 120 is returned. Today both would be inserted with whatever the caller left in `_RunningBal`.

Nothing about the database interaction changes. G2LedgerInsert still sends the same fifteen parameters with the same names. GetLedgerRecords still sends only `@aBatchFileId`. Callers that set `RunningBalance` themselves and never touch the new members get byte-for-byte the same calls as before. The new flag defaults to false, and the new routines run only when called.

Several comments become false and need mending. The field comment claims the class never computes the running balance. The `RunningBalance` property summary says nothing in the class derives it. The file header describes the class as doing only the two procedure calls. I also want the comment above the insert parameters to say that `_RunningBal` goes out as it stands, whether set directly or derived, and that the side flag is not sent. The properties-region summary calls every property an unvalidated pass-through and says RowId and StatusId are carried only for callers, and the new flag belongs among those unvalidated pass-throughs. I will note that it is read only by the balance routines.

I am choosing not to make G2LedgerInsert compute the balance automatically. The insert cannot know the prior balance without a query, and GetLedgerRecords reads outside the transaction, so it would not see earlier rows of the same uncommitted batch. An automatic computation would therefore be wrong in exactly the batch case that matters. Keeping the derivation explicit and in memory avoids that trap and leaves the server protocol alone.

A test should pin down several things. It should cover both signs on a single entry: 1000 plus debit 250 gives 1250 when debit-normal and 750 when credit-normal. It should check that an entry with both debit and credit nets them. It should check the chained example returning 120 and leaving 150 and 120 on the entries, and that an empty list returns the opening balance. It should check that a null list throws and that a null element throws after earlier entries were updated. Finally, it should check that `RunningBalance` is unchanged when neither routine is called, so existing callers keep today's behaviour.

@@ -4,9 +4,13 @@
  * connection and outside any transaction. G2LedgerInsert sends every entry field except the row id
  * and status id, inside a transaction the caller owns, and returns one scalar as a string. Both
  * methods build a command, fill a DataSet through an adapter, and release everything through the
- * private Dispose helpers in their finally blocks.
+ * private Dispose helpers in their finally blocks. An entry can also derive its running balance
+ * from a prior balance and its own debit and credit, singly or chained across a list of entries,
+ * before it is inserted; that derivation happens in memory and sends nothing extra to MySQL.
  */
 using System;
+
+using System.Collections.Generic;
 
 using MySql.Data.MySqlClient;
 
@@ -39,12 +43,19 @@
         private string _SourceDocId;
         private string _SourceType;
         /// <summary>
-        /// Debit, credit and running balance are decimal and are sent as given; this class never
-        /// computes the running balance from debits and credits.
+        /// Debit, credit and running balance are decimal and are sent as given; the running balance
+        /// is only derived from debits and credits when the caller asks for it through
+        /// ApplyRunningBalance or ApplyRunningBalances.
         /// </summary>
         private decimal _DebitAmt;
         private decimal _CreditAmt;
         private decimal _RunningBal;
+        /// <summary>
+        /// False (the default) treats the account as debit-normal, so a debit raises the balance
+        /// and a credit lowers it. True reverses both, as for liability, equity or income accounts.
+        /// The flag is never sent to the database.
+        /// </summary>
+        private Boolean _CreditNormal;
         #endregion
 
         #region PRIVATE ROUTINES
@@ -112,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Signed effect of this entry on its account: debit less credit for a debit-normal
+        /// account, credit less debit for a credit-normal one.
+        /// </summary>
+        private decimal NetMovement()
+        {
+            if (_CreditNormal)
+            {
+                return _CreditAmt - _DebitAmt;
+            }
+            return _DebitAmt - _CreditAmt;
+        }
+
         #endregion
 
         #region INTERFACE ROUTINES
@@ -177,7 +201,8 @@
                 oCmd.CommandType = CommandType.StoredProcedure;
 
                 // Fifteen parameters are sent without "@" prefixes. _AcctType is included here,
-                // and each name must match a parameter of the procedure.
+                // and each name must match a parameter of the procedure. _RunningBal goes out as
+                // it stands, whether set directly or derived beforehand; _CreditNormal is not sent.
                 oCmd.Parameters.AddWithValue("aBatchFileId", _BatchFileId);
                 oCmd.Parameters.AddWithValue("aRecordId", _RecordId);
                 oCmd.Parameters.AddWithValue("aTrxnDate", _TrxnDate);
@@ -229,13 +254,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets RunningBalance to aPriorBalance moved by this entry's debit and credit, using the
+        /// CreditNormal side, and returns the new balance. Nothing is read from or written to the
+        /// database, so call it before G2LedgerInsert for the derived value to be sent.
+        /// </summary>
+        public decimal ApplyRunningBalance(decimal aPriorBalance)
+        {
+            try
+            {
+                _RunningBal = aPriorBalance + NetMovement();
+                return _RunningBal;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Walks aEntries in list order, starting from aOpeningBalance, and sets each entry's
+        /// RunningBalance to the balance after that entry. Returns the closing balance, which is
+        /// aOpeningBalance itself for an empty list. Each entry uses its own CreditNormal flag, so
+        /// the list should hold entries of one account in posting order. A null entry stops the
+        /// walk with an exception; entries before it keep the balances already applied.
+        /// </summary>
+        public static decimal ApplyRunningBalances(IList<Gaf2Ledger> aEntries, decimal aOpeningBalance)
+        {
+            decimal vBalance = aOpeningBalance;
+
+            try
+            {
+                if (aEntries == null)
+                {
+                    throw new ArgumentNullException("aEntries");
+                }
+
+                for (int i = 0; i < aEntries.Count; i++)
+                {
+                    if (aEntries[i] == null)
+                    {
+                        throw new ArgumentException("Ledger entry " + i.ToString() + " is null.", "aEntries");
+                    }
+                    vBalance = aEntries[i].ApplyRunningBalance(vBalance);
+                }
+
+                return vBalance;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
         #endregion
 
         #region PROPERTIES
 
         /// <summary>
         /// Properties are unvalidated pass-throughs; RowId and StatusId are carried only for
-        /// callers.
+        /// callers, and CreditNormal is read only by the running balance routines.
         /// </summary>
         public int RowId
         {
@@ -417,7 +495,23 @@
             }
         }
         /// <summary>
-        /// The running balance is stored and sent exactly as set; nothing in this class derives it.
+        /// True marks the entry's account as credit-normal for ApplyRunningBalance and
+        /// ApplyRunningBalances. Defaults to false (debit-normal).
+        /// </summary>
+        public Boolean CreditNormal
+        {
+            get
+            {
+                return _CreditNormal;
+            }
+            set
+            {
+                _CreditNormal = value;
+            }
+        }
+        /// <summary>
+        /// The running balance is stored and sent exactly as set; it changes only when set here or
+        /// when ApplyRunningBalance or ApplyRunningBalances derives it.
         /// </summary>
         public decimal RunningBalance
         {
